When the HUD helpers are misused, the failure is hard to trace. A style that was never assigned, a null texture passed to a textured toggle, or a null display value on a slider ends in a bare NullReferenceException, often from inside Unity's layout code. By then a vertical group is usually already open, so Unity also reports unbalanced layout groups. The alignment button can also leave a shared style mis-aligned for every later button if drawing fails.

Each misuse should fail early, name what is missing, and leave the layout and shared styles untouched.

The helpers depend on five public static styles: `texturedBox`, `box`, `texturedButton`, `button` and `texturedToggle`. Nothing in the class assigns them. The only safeguard is a doc comment saying they must be set before drawing. Each drawing method picks one with a ternary on `texture != null` and hands it straight to `GUI.Box`, `GUILayout.Box` or `GUILayout.Button`. If the caller forgot to set one, the null style probably surfaces as a NullReferenceException somewhere inside Unity's layout code. That message says nothing about which field is missing, and the fix is always to assign one particular field.

The second problem is where the failure happens. Both `Button` overloads call `GUILayout.BeginVertical()` before they pick the style. The textured `Toggle` overloads open the vertical group and only then read `texture.width` and `texture.height`. The `Slider` overload that takes `display` opens its group and then calls `display.ToString()`.

In each case the exception leaves a Begin call without its End. The class header demands that every Begin be matched in the same GUI pass. Unity will probably add its own complaint about mismatched layout groups on top of the real error, and that makes the log harder to read.

The third problem is in the alignment overload of `Button`. It saves `currentStyle.alignment`, sets the requested anchor and calls the space overload. It restores the old anchor only on the line after that call returns. The style is shared by every later button. If the inner draw throws, the changed alignment stays on `texturedButton` or `button` for the rest of the session, so one failure quietly changes how every other button looks. The summary comment promises that later buttons are unaffected, and today that holds only when nothing goes wrong.

My plan is to check each precondition before any group is opened and to throw an exception that names the problem. A missing style is a setup error in the class's own state, not a bad argument, so it gets an InvalidOperationException. Its message names the field and the helper, for example "Helpers.button must be assigned before Helpers.Button draws with it." A null texture for a textured toggle and a null `display` for the slider are bad arguments, so they get ArgumentNullException with the parameter name.

The toggle message also points to the overload that takes a name, because that is the usual fix. The slider message includes the slider's name, so the caller can tell which of several sliders is wrong.

I considered checking all five styles once in some initialisation step. The class has no such step, though. Callers assign the fields directly, and a HUD that only uses plain buttons has no reason to set `texturedToggle`. Checking at the point of use, for the style that will actually be used, stays compatible with every caller that works today.

To avoid copying the ternary-plus-check into every method, I add small private helpers. `RequireStyle` checks for null and builds the message. `BoxStyle` and `ButtonStyle` pick and check the style for a texture. `RequireToggleTexture` checks the texture and `texturedToggle`. They are private, so no outside name changes.

The space-overload `Button` and the flexible-space `Button` both move their style lookup above `GUILayout.BeginVertical()`. The lookup reads only the fields and `texture`, so moving it changes nothing else. The `Box` methods open no group, but they use the same style helper so their messages match.

For the alignment overload, I use `ButtonStyle(texture)` so a missing style throws before the alignment is touched. I wrap the inner call in try/finally so the saved anchor is always restored. Returning from inside the try keeps the result the same as today on the normal path. The summary comment gets a few words about restoring the anchor even when drawing fails.

Two examples show the difference. Suppose `texturedToggle` is set and a caller writes `Toggle(false, (Texture2D)null)`. Today the code runs `BeginVertical` and `FlexibleSpace`, then throws NullReferenceException at `texture.width` with the vertical group still open. After the change it throws ArgumentNullException for parameter "texture" before any layout call, and the message explains that the texture sets the toggle's size.

Now suppose `button` was never assigned and a caller writes `Button(null, "OK")`. Today the vertical group opens and the null style reaches `GUILayout.Button`, where it probably fails with an unhelpful exception. After the change the call throws InvalidOperationException reading "Helpers.button must be assigned before Helpers.Button draws with it." before `BeginVertical` runs.

There are edge cases to keep straight. `texture != null` goes through Unity's overloaded equality, so a destroyed texture counts as null. It already takes the plain path in `Box` and `Button`, and it is rejected in the textured toggles, which is consistent. A null `name` on the slider still formats to an empty string inside the message, so building the message cannot throw. `RequireToggleTexture` checks the texture before the style, so a call that is wrong in both ways reports the argument first, which is what the caller passed. The plain name-based `Toggle` overloads use the default skin toggle and need no check.

Callers will notice one difference. Misuse that used to raise NullReferenceException now raises InvalidOperationException or ArgumentNullException. Correct calls behave exactly as before, with the same layout, return values and alignment handling.

Tests should cover the following. With `button` set to null, `Button(null, "x")` throws InvalidOperationException whose message names `button`. With a valid style, `Toggle(false, (Texture2D)null)` and `Toggle(false, (Texture2D)null, 5)` throw ArgumentNullException for "texture". The display overload of `Slider` with a null display throws ArgumentNullException for "display". In the alignment overload, if the inner draw throws, the shared style's alignment afterwards equals what it was before the call. Each test should also confirm that no layout group is left open, which probably means running it inside a test harness's OnGUI pass.

@@ -51,11 +51,51 @@
 
 		public static GUIStyle texturedToggle;
 
+		/// <summary>
+		/// Returns the style if it has been assigned, otherwise throws an exception that names the
+		/// Helpers field the caller forgot to set, instead of failing later inside Unity's layout code.
+		/// </summary>
+		private static GUIStyle RequireStyle(GUIStyle style, string fieldName, string helperName)
+		{
+			if (style == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Helpers.{0} must be assigned before Helpers.{1} draws with it.", fieldName, helperName));
+			}
+
+			return style;
+		}
+
+		private static GUIStyle BoxStyle(Texture2D texture)
+		{
+			return texture != null
+				? RequireStyle(texturedBox, "texturedBox", "Box")
+				: RequireStyle(box, "box", "Box");
+		}
+
+		private static GUIStyle ButtonStyle(Texture2D texture)
+		{
+			return texture != null
+				? RequireStyle(texturedButton, "texturedButton", "Button")
+				: RequireStyle(button, "button", "Button");
+		}
+
+		private static void RequireToggleTexture(Texture2D texture)
+		{
+			if (texture == null)
+			{
+				throw new ArgumentNullException("texture",
+					"A textured toggle needs a texture, because its width and height set the toggle's size; use the overload that takes a name for a plain toggle.");
+			}
+
+			RequireStyle(texturedToggle, "texturedToggle", "Toggle");
+		}
+
 		public static void Box(Rect rect, Texture2D texture)
 		{
 			// A null texture draws an empty box in the plain style instead of the textured one.
 			var content = texture != null ? new GUIContent(texture) : new GUIContent(String.Empty);
-			var currentStyle = texture != null ? texturedBox : box;
+			var currentStyle = BoxStyle(texture);
 
 			GUI.Box(rect, content, currentStyle);
 		}
@@ -63,7 +103,7 @@
 		public static void Box(Texture2D texture)
 		{
 			var content = texture != null ? new GUIContent(texture) : new GUIContent(String.Empty);
-			var currentStyle = texture != null ? texturedBox : box;
+			var currentStyle = BoxStyle(texture);
 
 			GUILayout.Box(content, currentStyle);
 		}
@@ -81,9 +121,16 @@
 
 		public static float Slider(string name, float value, float min, float max, object display)
 		{
-			GUILayout.BeginVertical();
 			// The label is the name followed by the display value, e.g. "Speed" and 2.5 give
-			// "Speed: 2.5"; display must not be null, because ToString is called on it.
+			// "Speed: 2.5"; display must not be null, because ToString is called on it. It is checked
+			// before the vertical group opens, so a bad call does not leave the group unclosed.
+			if (display == null)
+			{
+				throw new ArgumentNullException("display",
+					String.Format("Slider \"{0}\" needs a value to show after its name.", name));
+			}
+
+			GUILayout.BeginVertical();
 			GUILayout.Label(String.Format("{0}: {1}", name, display.ToString()));
 			
 			value = GUILayout.HorizontalSlider(value, min, max);
@@ -94,13 +141,16 @@
 
 		public static bool Button(Texture2D texture, string text, float space)
 		{
+			// The style is looked up before the vertical group opens, so a missing style does not
+			// leave the group unclosed.
+			var currentStyle = ButtonStyle(texture);
+
 			GUILayout.BeginVertical();
 			// A fixed space pushes the button down inside its vertical group, while the overload
 			// below uses flexible space, which bottom-aligns it.
 			GUILayout.Space(space);
 
 			var content = texture != null ? new GUIContent(texture) : new GUIContent(text);
-			var currentStyle = texture != null ? texturedButton : button;
 
 			bool isClicked = GUILayout.Button(content, currentStyle);
 			GUILayout.EndVertical();
@@ -110,11 +160,12 @@
 
 		public static bool Button(Texture2D texture, string text)
 		{
+			var currentStyle = ButtonStyle(texture);
+
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
 			
 			var content = texture != null ? new GUIContent(texture) : new GUIContent(text);
-			var currentStyle = texture != null ? texturedButton : button;
 
 			bool isClicked = GUILayout.Button(content, currentStyle);
 			GUILayout.EndVertical();
@@ -124,19 +175,25 @@
 
 		/// <summary>
 		/// Swaps the alignment of the shared style, draws with the default Helpers.space offset,
-		/// then puts the old alignment back so later buttons are unaffected.
+		/// then puts the old alignment back, even if drawing fails, so later buttons are unaffected.
 		/// </summary>
 		public static bool Button(Texture2D texture, string text, TextAnchor aligment)
 		{
-			var currentStyle = texture != null ? texturedButton : button;
+			var currentStyle = ButtonStyle(texture);
 
 			var el = currentStyle.alignment;
 			currentStyle.alignment = aligment;
 
-			var result = Button(texture, text, Helpers.space);
-			currentStyle.alignment = el;
-
-			return result;
+			// The style is shared by every later button, so its alignment is put back even when
+			// drawing throws.
+			try
+			{
+				return Button(texture, text, Helpers.space);
+			}
+			finally
+			{
+				currentStyle.alignment = el;
+			}
 		}
 
 		public static void Space(int pixels)
@@ -146,10 +203,13 @@
 
 		public static bool Toggle(bool value, Texture2D texture)
 		{
+			// The texture must not be null, because its width and height set the toggle's size. It
+			// and the textured style are checked before the vertical group opens.
+			RequireToggleTexture(texture);
+
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
 
-			// The texture must not be null, because its width and height set the toggle's size.
 			value = GUILayout.Toggle(value, texture, texturedToggle, GUILayout.Width(texture.width), GUILayout.Height(texture.height));
 			GUILayout.EndVertical();
 
@@ -158,6 +218,8 @@
 
 		public static bool Toggle(bool value, Texture2D texture, float space)
 		{
+			RequireToggleTexture(texture);
+
 			GUILayout.BeginVertical();
 			GUILayout.Space(space);
 
